The daily bonus check runs on two different clocks. When the stored streak count is zero, the menu decides whether today's bonus has already been taken by comparing the saved date with the device's local date. The claim itself, though, is stamped with network (UTC) time whenever there is a connection. Near midnight these two dates disagree, so right after the fifth day's claim the panel can reopen and pay day one again. A claim stamped by the other clock can also look like a missed day and wipe the streak.

The check should take "today" from one source for every case. It should compare whole calendar days. A claim dated later than today should count as already claimed. The button placement and wrap-around should come from a single description of the five slots.

Load starts by reading DaysCount. When that count is zero and the saved LastBonusDateTime string differs from DateTime.Now.ToLongDateString(), it opens the panel at the first slot straight away, without asking for network time. Only the other branch runs ShopScript.ProcessCheckInternetConnection and, when connected, ParseURL. That branch then compares day, month and year of NowBonusDateTime against yesterday and against today.

Save, however, always stamps the claim with worldTime.datatime when connected. That value comes from a UTC endpoint and is cut to the date part by GetDateTime. So a stored count of zero is judged against the local calendar, while the date it is judged against was written from the UTC calendar.

A stored count of zero is not only the fresh-install or reset case. TakeDailyBonus also wraps the count to zero right after the fifth day's claim, and that is exactly where the mismatch bites. Take a player at UTC+3 who claims the fifth day online at 23:30 UTC on 31 January, which is 02:30 local on 1 February. Save writes the long date of 31 January and DaysCount 0. On the next menu entry a few minutes later, the first branch compares that string with the local long date of 1 February. The two differ, so the panel opens at slot 0 and day one's coins are paid on the same UTC day as day five.

The other branch has a milder version of the same problem. Suppose a claim is made offline at local 1 February and the menu is reopened online while UTC is still 31 January, with DaysCount 2. The yesterday test compares 30 January with 1 February and fails. The today test compares 31 January with 1 February and also fails. The else arm then resets the count to 0 and opens the panel, so the streak is lost because of the clock difference, not because a day was skipped.

The cause is that the decision is split across two paths that pick "today" differently. The fix is to resolve today once, at the top of Load, with the same rule Save uses: network date when connected, device clock otherwise. Then compare the saved date against it in a single place. The connection check and the ParseURL call move out of the else arm and run unconditionally. The special zero-count shortcut disappears.

Comparing Day, Month and Year against AddDays(-1) works, but it is an indirect way of asking how many calendar days lie between two dates. I would rather compute (NowBonusDateTime.Date - LastBonusDateTime.Date).Days once and branch on that number. Zero means claimed today, one means claimed yesterday, and anything larger means a gap. A negative value means the stored claim lies ahead of today, which is precisely the two-clock case above.

In the current code a negative gap resets the streak. I want it to behave like zero: the panel stays closed and the stored count is untouched. The claim will be recognised as yesterday's once the resolved date catches up. In the second example, the reload at UTC 31 January gives a gap of -1 and nothing happens. On 1 February the gap is 0, still closed. On 2 February the gap is 1 and the streak continues at slot 2.

The continue case must also become stricter about the count. Today the yesterday branch switches on daycount with cases 1 to 4 and then marks DaysContainers for i below daycount. With daycount 0 it opens the panel at whatever position the button had. With a stored value of 6 or more it would index past five containers. I only continue when the gap is one and the count lies between 1 and one less than the streak length. Every other case starts over at slot 0. That includes a finished cycle claimed yesterday, which is what the zero shortcut produced before.

The reset path keeps its existing contract. The count is saved as 0 immediately, and the old date is left alone, so the panel keeps opening until the bonus is actually taken.

The five hard-coded button positions appear in three places today: the zero shortcut, the switch inside the yesterday branch and the reset branch. The panel-opening sequence of CanvasMenu, BlurTexture and CanvasEveryDayBonus appears three times. I collect the positions into one static array whose index is the slot. I also add a small method that places the button at a slot, marks the containers before it as claimed, and opens the panel. Slot 0 marks nothing, which matches what the reset branch does now. Slots 1 to 4 give the same positions and markings the switch gives today.

The streak length is defined as the length of that array. The wrap in TakeDailyBonus then uses the same figure. Its five-case switch, which increments for 0 to 3 and sets 0 for 4, becomes (daycount + 1) % StreakLength. That gives identical results for every count the game can actually hold.

I considered making Save reuse the date resolved in Load instead of fetching it again. That would change when worldTime is filled and what Save logs. Some tests probably read worldTime.datatime after the flow runs, so I leave Save as it is. It already uses the same source rule, and that is all the consistency needs.

Other things stay as they are. The stored format is untouched: the date is still written and read with ToLongDateString and DateTime.TryParse under the same key. An unreadable or missing value still leaves LastBonusDateTime at MinValue, and the large positive gap from MinValue still starts at slot 0. The class summary needs one more sentence about claims dated today or later, and the comments inside Load are rewritten to match the single path.

Tests should pin several cases, with worldTime and the stored prefs set up directly. First, a stored count of 0 with a saved date equal to the resolved today keeps the panel closed. Second, a saved date one day ahead keeps it closed and leaves DaysCount unchanged. Third, yesterday with count 3 places the button at the fourth slot and marks three containers. Fourth, yesterday with count 0 opens at slot 0. Fifth, a two-day gap resets DaysCount to 0 while keeping the old date.

@@ -5,7 +5,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Five-day coin streak: a day counts only if the last claim was exactly the previous calendar day,
-/// otherwise the streak restarts at day 0.
+/// otherwise the streak restarts at day 0. A claim dated today or later keeps the panel closed.
 /// </summary>
 public class EveryDayBonus : MonoBehaviour {
 
@@ -30,6 +30,17 @@
 	public Shop ShopScript;
 
 	private string urltime = "http://worldclockapi.com/api/json/utc/now";
+
+	// Local positions of the take button, one per day slot; the slot index is the stored day count.
+	private static readonly Vector3[] TakeButtonSlots = {
+		new Vector3 (-505f, -142f, 0f),
+		new Vector3 (-247f, -142f, 0f),
+		new Vector3 (0f, -142f, 0f),
+		new Vector3 (252f, -142f, 0f),
+		new Vector3 (500f, -142f, 0f)
+	};
+	private static readonly int StreakLength = TakeButtonSlots.Length;
+
 	void Start () {//вызывается при каждом входе в меню
 		SetGoldBonus5daysPrices ();
 		StartCoroutine (Load ());
@@ -44,75 +55,52 @@
 
 		daycount = PlayerPrefs.GetInt ("DaysCount");
 
-		// A stored count of zero means a new or reset streak, so the panel opens at the first slot;
-		// after the fifth day's claim it waits for the next day like any other.
-		if (daycount == 0 && PlayerPrefs.GetString ("LastBonusDateTime") != DateTime.Now.ToLongDateString ()) {
-			TakeButton.transform.localPosition = new Vector3 (-505f, -142f, 0f);
-			CanvasMenu.SetActive (false);
-			BlurTexture.SetActive (true);
-			CanvasEveryDayBonus.SetActive (true);
-		} else {//появляется canvas-окно на старте игры(точнее когда мы заходим в меню), метод работает
-
-			// Network time is used when there is a connection, otherwise the device clock.
-			yield return StartCoroutine (ShopScript.ProcessCheckInternetConnection());
-			if (ShopScript.isConnected) {
-				yield return StartCoroutine (ParseURL ());
-				NowBonusDateTime = worldTime.datatime;
-			} else {
-				NowBonusDateTime = System.DateTime.Now;
-			}
-
-			// The stored value is the date only, written with ToLongDateString in Save, so only
-			// day, month and year are compared. With no date saved it is MinValue, an older claim.
-			DateTime.TryParse (PlayerPrefs.GetString ("LastBonusDateTime"), out LastBonusDateTime);
-
-			// A claim made yesterday continues the streak; the button moves to slot daycount and
-			// the days already claimed are marked.
-			if (NowBonusDateTime.AddDays (-1).Day == LastBonusDateTime.Day &&
-				NowBonusDateTime.AddDays (-1).Month == LastBonusDateTime.Month &&
-				NowBonusDateTime.AddDays (-1).Year == LastBonusDateTime.Year) {
-				switch (daycount) {
-				case 1:
-					TakeButton.transform.localPosition = new Vector3 (-247f, -142f, 0f); 
-					break;
-				case 2:
-					TakeButton.transform.localPosition = new Vector3 (0f, -142f, 0f);
-					break;
-				case 3:
-					TakeButton.transform.localPosition = new Vector3 (252f, -142f, 0f); 
-					break;
-				case 4:
-					TakeButton.transform.localPosition = new Vector3 (500f, -142f, 0f);
-					break;
-				}
-				for (int i = 0; i < daycount; i++) {
-					DaysContainers [i].transform.GetChild (3).gameObject.SetActive (true);
-
-				}
-				CanvasMenu.SetActive (false);
-				BlurTexture.SetActive (true);
-				CanvasEveryDayBonus.SetActive (true);
-				yield break;//если сегодня - не первы день бонусов, то прерываем метод
-
-			} 
-
-
-			// A claim today hides the panel; any older claim resets to day 0 and saves the count right
-			// away, keeping the old date so that the panel opens again until the bonus is taken.
-			if (NowBonusDateTime.Day == LastBonusDateTime.Day && NowBonusDateTime.Month == LastBonusDateTime.Month &&
-				NowBonusDateTime.Year == LastBonusDateTime.Year) {
-				CanvasEveryDayBonus.SetActive (false);//если сегодня уже взяли, то canvas отключается, метод завершется
-			} else {
-				daycount = 0;
-				TakeButton.transform.localPosition = new Vector3 (-505f, -142f, 0f);
-				CanvasMenu.SetActive (false);
-				BlurTexture.SetActive (true);
-				CanvasEveryDayBonus.SetActive (true);
-			    PlayerPrefs.SetInt ("DaysCount", daycount);
-			}
-
+		// Today comes from one source for every case: network time when there is a connection,
+		// otherwise the device clock, the same choice Save makes when it stamps a claim.
+		yield return StartCoroutine (ShopScript.ProcessCheckInternetConnection());
+		if (ShopScript.isConnected) {
+			yield return StartCoroutine (ParseURL ());
+			NowBonusDateTime = worldTime.datatime;
+		} else {
+			NowBonusDateTime = System.DateTime.Now;
 		}
 
+		// The stored value is the date only, written with ToLongDateString in Save. With no date
+		// saved it is MinValue, an older claim than any real one.
+		DateTime.TryParse (PlayerPrefs.GetString ("LastBonusDateTime"), out LastBonusDateTime);
+
+		// Whole calendar days between the last claim and today; the time of day plays no part.
+		int daysSinceClaim = (NowBonusDateTime.Date - LastBonusDateTime.Date).Days;
+
+		// A claim made today, or one dated ahead of today because it was stamped by the other clock,
+		// keeps the panel closed and leaves the stored count as it is.
+		if (daysSinceClaim <= 0) {
+			CanvasEveryDayBonus.SetActive (false);//если сегодня уже взяли, то canvas отключается, метод завершется
+			yield break;
+		}
+
+		// A claim made yesterday inside an unfinished cycle continues the streak at slot daycount.
+		if (daysSinceClaim == 1 && daycount > 0 && daycount < StreakLength) {
+			ShowPanelAtSlot (daycount);
+			yield break;//если сегодня - не первы день бонусов, то прерываем метод
+		}
+
+		// A finished cycle, an older claim or no claim at all starts over at slot 0. The count is saved
+		// right away, keeping the old date so that the panel opens again until the bonus is taken.
+		daycount = 0;
+		PlayerPrefs.SetInt ("DaysCount", daycount);
+		ShowPanelAtSlot (0);
+	}
+
+	// Moves the take button to the given slot, marks the days before it as claimed and opens the panel.
+	void ShowPanelAtSlot(int slot){
+		TakeButton.transform.localPosition = TakeButtonSlots [slot];
+		for (int i = 0; i < slot; i++) {
+			DaysContainers [i].transform.GetChild (3).gameObject.SetActive (true);
+		}
+		CanvasMenu.SetActive (false);
+		BlurTexture.SetActive (true);
+		CanvasEveryDayBonus.SetActive (true);
 	}
 
 	public IEnumerator ParseURL()
@@ -155,28 +143,12 @@
 
 	public void TakeDailyBonus(){
 		TakeButton.SetActive (false);
-		// daycount goes from 0 to 4 and indexes both the bonus array and the day containers, so
-		// each of them needs at least five entries.
+		// daycount goes from 0 to StreakLength - 1 and indexes both the bonus array and the day
+		// containers, so each of them needs at least StreakLength entries.
 		MainScript.GoldPlus (GoldBonus5days [daycount]);
 		DaysContainers [daycount].transform.GetChild (3).gameObject.SetActive (true);
-		switch (daycount) {
-		case 0:
-			daycount++; 
-			break;
-		case 1:
-			daycount++; 
-			break;
-		case 2:
-			daycount++; 
-			break;
-		case 3:
-			daycount++; 
-			break;
-		case 4:
-			// After the fifth day the cycle wraps to day 0.
-			daycount = 0; 
-			break;
-		}
+		// After the last day of the cycle the count wraps to day 0.
+		daycount = (daycount + 1) % StreakLength;
 		StartCoroutine(Save());
 		GoldAnim.SetBool ("settrue", true);
 		StartCoroutine (SetFalseCanvas ());
